FillHardStage always looks for missing hard records from stage 1 upward, even when the hard stage already reached is far along. When the gaps sit just above that point, every earlier stage costs a server request before the first useful one, and the player waits through them all.

Please add an opt-in setting, a public boolean named StartFromCurrentStage, that checks the stages after the current hard stage first and then goes back to the lower ones, so that gaps lower down are still found. It should be off by default, with the order of requests unchanged for existing callers.

The hard-stage fill works out a shortfall as max minus current and hands it to SendCheckStageInfo together with the maximum as the end stage. That method sets stage to 1, loops while stage is at most endStage, and adds one after each stage unless the count has dropped to zero. The shortfall decides when the walk may stop, but it has no say in where the walk begins.

That is wasteful in what is probably the common case. If the current hard stage is 7 and the maximum is 10, the likeliest missing records are 8, 9 and 10. Today the walk asks for stages 1 through 7 first, finds nothing to set, and only then reaches the three that matter: ten info requests where three would do. Each one is a round trip with its own timeout window, so the cost grows with how far the player has already got, not with how much is missing.

The starting point can be derived from what the method already receives. Since the count arrives as max minus current and endStage is max, endStage minus count plus one is the stage right after the current one. With 10 and 3 that gives 8. I therefore don't need another parameter, which matters because SendCheckStageInfo is an override and its signature belongs to the base class. The value has to be taken before the loop starts, because count shrinks as records are set and the same formula would drift later on.

Simply starting at 8 and stopping at 10 would be wrong, though. The shortfall is a number of stages, not a promise about where they are, so a gap may sit below the current stage. The walk has to wrap: after endStage it continues at 1 and goes on until every stage has been checked once. With current 7, maximum 10 and gaps at 3, 9 and 10, the present order needs ten requests, since 10 comes last. The new order visits 8, 9, 10, 1, 2, 3 and stops after six.

Once the walk can wrap, stage can no longer serve as the loop bound, because it would never stay above endStage. I count visited stages instead and loop while that number is below endStage. With the setting off, stage starts at 1 and climbs by one, and the loop allows exactly endStage visits, so the sequence is the same as now, as is the early stop at a zero count. An endStage of zero still means no request in either mode.

I prefer an opt-in property over changing the order outright, because the order is not always neutral. If there are more gaps than the shortfall, say at 2, 8, 9 and 10 with a count of 3, today's walk sets 2, 8 and 9, while the new order sets 8, 9 and 10. It can also cost more: gaps at 1, 2 and 3 take three requests now and six when starting at 8. StageDataManager obtains this fill through GetFill and runs it without setting anything, so it keeps today's behaviour. Whoever turns the option on should check whether GetFill hands back a shared instance, since the setting would then stay on for later runs.

The computed start also needs bounds. A current stage below zero would make the count larger than endStage and push the start to zero or lower, and a count of zero passed in directly would push it one past the end. Clamping to the range from 1 to endStage covers both. The property is read only once, at the start of a walk, and the stepping rule is shared by both modes, so toggling it midway cannot make a walk skip or repeat a stage.

A test should pin down the sequence of requested stage numbers: 1, 2, 3 and so on by default; 8, 9, 10 and then a stop when those three are missing and the setting is on; the wrapped case with a gap at 3; and a walk that never satisfies its count, which must end after ten distinct stages. The opening comment says the walk goes upward from 1 until the end stage is passed, which is no longer true in both modes, so it has to describe both orders.

@@ -1,9 +1,11 @@
 /*
  * Fills in missing hard-stage records for one area. Execute compares the current hard stage with
- * the maximum. If it is behind, it runs SendCheckStageInfo, which walks stages upward from 1 and
- * requests each stage's info. Where the hard score is zero or less, it sends a set request. The
- * walk stops once the shortfall count reaches zero or the end stage is passed, and the callback
- * reports whether a walk happened.
+ * the maximum. If it is behind, it runs SendCheckStageInfo, which walks the stages and requests
+ * each stage's info. The walk goes upward from 1, or, with StartFromCurrentStage set, upward from
+ * the stage after the current one and then around to the lower stages. Where the hard score is
+ * zero or less, it sends a set request. The walk stops once the shortfall count reaches zero or
+ * every stage up to the end stage has been checked, and the callback reports whether a walk
+ * happened.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 {
 	public class FillHardStage : FillStageBase
 	{
+		/// <summary>
+		/// When true, the stages after the current hard stage are checked first, and the lower
+		/// stages only if the shortfall is not filled by then. When false (the default), the
+		/// stages are checked upward from 1. Read once at the start of each walk.
+		/// </summary>
+		public bool StartFromCurrentStage { get; set; }
+
 		public FillHardStage ()
 		{
 		}
@@ -29,7 +38,8 @@
 			//gp hard : "false" も実行しよう、GPにらみ合わせるため
 			if( current < max ){
 				// Example: current 7 and max 10 give a count of 3, so the walk stops after three
-				// stages have been set.
+				// stages have been set. It begins at stage 1, or at stage 8 when
+				// StartFromCurrentStage is set.
 				int count = max - current;
 				yield return base.StartCoroutine(SendCheckStageInfo(area, max, count));
 				isUpdate = true;
@@ -41,11 +51,25 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Returns the stage a walk begins at. The count is the maximum minus the current stage,
+		/// so endStage - count is the current stage.
+		/// </summary>
+		private int GetFirstCheckStage(int endStage, int count)
+		{
+			if( !StartFromCurrentStage ){
+				return 1;
+			}
+			return Mathf.Clamp(endStage - count + 1, 1, endStage);
+		}
+
 		protected override IEnumerator SendCheckStageInfo(int area, int endStage, int count)
 		{
-			int stage = 1;
+			// Must be taken before the walk, because count drops as stages are set.
+			int stage = GetFirstCheckStage(endStage, count);
+			int visited = 0;
 			bool isFinish;
-			while(stage <= endStage) {
+			while(visited < endStage) {
 				// Each request re-arms the indicator timeout. On timeout, the popup's button quits
 				// the app.
 				Indicator.SetCallback(() => {
@@ -109,7 +133,9 @@
 				if( count <= 0 ){
 					break;
 				}else{
-					stage++;
+					// After the end stage, go around to the stages below the starting one.
+					visited++;
+					stage = (stage < endStage) ? stage + 1 : 1;
 				}
 			}
 			yield return null;
